The checks on work location and work code ids exist twice, once for task time entries and once for request time entries. The two copies follow the same steps and differ only in which parent id and which flag they send along, so any fix to a rule has to be made by hand in both places, and a missed one makes tasks and requests disagree without notice. Keep these rules in a single place that serves both kinds of entry. Accepted ids, replaced ids, recorded rules and their order must stay exactly as they are for tasks and for requests.

ValidateWorkLocAndCode looks at the generic type and sends a TimeEntity to ValidateTaskWorkLocAndCode and a RequestTimeEntity to ValidateRequestWorkLocAndCode. Any other type gets its entity straight back. The choice itself is small and clear. The trouble is what sits behind it: two long private methods that hold the same rules about four ids.

The summary on the task method admits this. It says the method follows the same four steps in the same order as the request validator, that the bodies differ only in passing _taskId and false to TimesheetCommand, and that a change in one is not reflected in the other. That last remark is a warning to the next person rather than a design reason. Nothing about tasks as opposed to requests calls for a separate set of rules.

The cost shows up as soon as a rule has to move. Say the meaning of status 2 for a work location changes, or a new status is introduced. Someone has to find the right branch among four similar blocks and then find its twin in the other method. If the twin is missed, everything still compiles, and the same id is judged differently depending on whether the time belongs to a task or to a request.

The variation is really two values. Every request check calls TimesheetCommand.ValidateWorkLocAndCodeForTime with _resourceId, _requestId, a kind such as "WLG" or "WC", a parent, the id itself and true. Every task check makes the same call with _taskId and false in those two positions. So I make the body take the parent id and the flag as parameters, call it ValidateWorkIds, and let the dispatcher supply the matching pair.

I keep the request body as the one that survives, because its comments explain the status values and the parent ids more fully than the task body does. Only its signature, its summary and its four TimesheetCommand calls need to change. The branches that read the status stay as they stand, which is the safest way to keep results the same, since nobody has to retype them.

I consider picking the parent id inside the shared method by testing typeof(T) again. That would put the same type decision in a second place, when ValidateWorkLocAndCode already makes it. Passing both values from the dispatcher keeps the pairing on one line per type, where a reader can see that _taskId goes with false and _requestId goes with true. I name the flag at both call sites, so that a bare true or false does not have to be looked up.

A further step would be to fold the four blocks into one helper per field. They do look alike, but each has its own missing code, its own permission code, its own default and its own property to write, and the group and category steps treat an absent id slightly differently from the location and code steps. A helper would need a handful of delegates and codes for each call, and I would be reshaping rules at the same moment as I merge them. Removing the duplicate is worth doing by itself.

Take a task entry whose WorkcodeCategoryId.Id is Guid.Empty and whose WorkCodeId.Id is a real id C1. Today the task method asks for the MissingWorkCodeGroup rule, and then, since the category Id is not null, it still checks the code with kind "WC", parent Guid.Empty, id C1 and false. If that returns 0, it also asks for InvalidId. Afterwards the dispatcher hands over _taskId and false, the shared code step makes the same call with the same six values, and a 0 again leads to InvalidId after the missing-group rule.

Now take a request entry with a group id G1. Today the request method calls the check with _resourceId, _requestId, "WLG", Guid.Empty, G1 and true, and reads OutputNumeric. With the shared method, parentId holds _requestId and isRequest holds true, so the command receives the same arguments in the same positions. Whatever status comes back goes into the same branches as before.

One behaviour deserves care because it could look like something to tidy up on the way. When AllowLocOverride is false and an accepted group G1 differs from the default G0, the task method puts G0 on the entity, and the location is then checked with G0 as its parent, not G1. The same ordering holds for category and code. The shared calls still read the parent from returnEntity at the time of each check, so this carries over. Whether it is the ideal rule is a separate question, and merging the copies is not the moment to answer it.

The case without defaults also has to survive. In the task method, the assignment to BrokenRules sits outside the test on workDefaults, so a supported type with no defaults ends up with an empty collection, not a stale one. The surviving method stores its collection at its end too, so a second call still replaces what the first one left. An unsupported type never reaches the shared method, and its BrokenRules is left alone as it is now.

The public surface does not move. ValidateWorkLocAndCode keeps its signature and its return value, and both validators being merged are private, so no caller can depend on their names. The fields _taskId and _requestId stay as well, because the dispatcher still reads them. The opening comment, which speaks of dispatching to a task or request validator, becomes untrue, so it has to describe one validator that is given a parent id. The remark about two bodies drifting apart goes away together with the second body.

The real risk is a wrong pairing at the dispatcher. Sending _taskId with true, or _requestId with false, would compile happily, and the command would probably then look for the id among the wrong kind of parent. The other way to go wrong is to leave _requestId behind in one of the four calls: for a task entry that would pass a field that was meant for requests. Both mistakes are confined to a few lines, and all four calls need to use parentId and isRequest.

A test should therefore pin down tasks and requests side by side. For each, it should cover an accepted id, an unknown id, a denied id and a missing id in each of the four positions, and compare the codes in BrokenRules together with their order. It should also include an accepted id that differs from a default while overriding is off, and expect the default on the entity and no rule for that step. Since the check is a static call on TimesheetCommand, such tests probably need prepared data behind them and not a simple stand-in object.

@@ -3,9 +3,9 @@
  * are loaded once per instance. The constructor uses the generic type alone to decide whether the
  * parent id is a task or a request, and loads the matching defaults through the repository. For
  * any other type the defaults stay null, and both public methods then return the entity unchanged.
- * AssignWorkDefaults only copies defaults onto the entity. ValidateWorkLocAndCode dispatches to a
- * task or request validator, which checks each of the four ids through TimesheetCommand, may swap
- * accepted ids for defaults, and stores the collected rules in BrokenRules.
+ * AssignWorkDefaults only copies defaults onto the entity. ValidateWorkLocAndCode hands the task or
+ * request id to one shared validator, which checks each of the four ids through TimesheetCommand,
+ * may swap accepted ids for defaults, and stores the collected rules in BrokenRules.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +135,12 @@
 
             if (typeof(T) == typeof(TimeEntity))
             {
-                return ValidateTaskWorkLocAndCode(entity);
+                return ValidateWorkIds(entity, _taskId, isRequest: false);
             }
 
             // For any T other than the two supported types, the entity is returned unchanged and
             // BrokenRules is not touched.
-            return typeof(T) == typeof(RequestTimeEntity) ? ValidateRequestWorkLocAndCode(entity) : entity;
+            return typeof(T) == typeof(RequestTimeEntity) ? ValidateWorkIds(entity, _requestId, isRequest: true) : entity;
         }
 
         /// <summary>
@@ -157,10 +157,13 @@
 
         /// <summary>
         /// Checks the fields in a fixed order: group, location, category, code. Each step adds at
-        /// most one rule, so a single call records at most four. The checks pass _requestId and
-        /// true as the last argument to TimesheetCommand.
-        /// </summary>
-        private T ValidateRequestWorkLocAndCode(T entity)
+        /// most one rule, so a single call records at most four. Tasks and requests share these
+        /// steps and differ only in the two values below, which go to every TimesheetCommand check.
+        /// </summary>
+        /// <param name="entity">The time entry to check; accepted ids may be swapped for defaults.</param>
+        /// <param name="parentId">The task id or the request id that the entry belongs to.</param>
+        /// <param name="isRequest">True when parentId is a request id, false when it is a task id.</param>
+        private T ValidateWorkIds(T entity, Guid parentId, bool isRequest)
         {
             var returnEntity = entity;
             // A fresh collection is made on each call and assigned to BrokenRules at the end, even
@@ -177,7 +180,7 @@
                     // rule, and any other value accepts the id. Group and category checks pass
                     // Guid.Empty as the parent, while location and code checks pass the current
                     // group or category id.
-                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, _requestId, "WLG", Guid.Empty, returnEntity.WorkLocationGroupId.Id.Value, true).OutputNumeric;
+                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, parentId, "WLG", Guid.Empty, returnEntity.WorkLocationGroupId.Id.Value, isRequest).OutputNumeric;
                     if (exists == 0)
                     {
                         broken = LogBadRequest((int)ApiErrorCode.InvalidId);
@@ -221,7 +224,7 @@
                 {
                     // Reads WorkLocationGroupId.Id.Value as the parent; this is skipped when the
                     // group is missing, since that rule was already logged above.
-                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, _requestId, "WL", returnEntity.WorkLocationGroupId.Id.Value, returnEntity.WorkLocationId.Id.Value, true).OutputNumeric;
+                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, parentId, "WL", returnEntity.WorkLocationGroupId.Id.Value, returnEntity.WorkLocationId.Id.Value, isRequest).OutputNumeric;
                     if (exists == 0)
                     {
                         broken = LogBadRequest((int)ApiErrorCode.InvalidId);
@@ -254,7 +257,7 @@
                 {
                     // Mirrors the group step, with the "WCC" kind and its own permission rule, and
                     // is governed by AllowWorkCodeOverride instead of AllowLocOverride.
-                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, _requestId, "WCC", Guid.Empty, returnEntity.WorkcodeCategoryId.Id.Value, true).OutputNumeric;
+                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, parentId, "WCC", Guid.Empty, returnEntity.WorkcodeCategoryId.Id.Value, isRequest).OutputNumeric;
                     if (exists == 0)
                     {
                         broken = LogBadRequest((int)ApiErrorCode.InvalidId);
@@ -288,7 +291,7 @@
                 // category after any replacement made just above.
                 if (returnEntity?.WorkCodeId?.Id != null && returnEntity.WorkCodeId.Id != Guid.Empty && returnEntity.WorkcodeCategoryId?.Id != null)
                 {
-                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, _requestId, "WC", returnEntity.WorkcodeCategoryId.Id.Value, returnEntity.WorkCodeId.Id.Value, true).OutputNumeric;
+                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, parentId, "WC", returnEntity.WorkcodeCategoryId.Id.Value, returnEntity.WorkCodeId.Id.Value, isRequest).OutputNumeric;
                     if (exists == 0)
                     {
                         broken = LogBadRequest((int)ApiErrorCode.InvalidId);
@@ -323,161 +326,5 @@
 
             return returnEntity;
         }
-
-        /// <summary>
-        /// Follows the same four steps in the same order as the request validator. The two bodies
-        /// differ only in passing _taskId and false to TimesheetCommand, so a change in one is not
-        /// reflected in the other.
-        /// </summary>
-        private T ValidateTaskWorkLocAndCode(T entity)
-        {
-            var returnEntity = entity;
-            var brokenRules = new BrokenRuleCollection();
-
-            if (workDefaults != null)
-            {
-                BrokenRule broken;
-                //Validate work loc and associated access rights
-                if (returnEntity?.WorkLocationGroupId?.Id != null && returnEntity.WorkLocationGroupId.Id != Guid.Empty)
-                {
-                    // Passes false as the last argument where the request validator passes true.
-                    // The status values read back are handled identically.
-                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, _taskId, "WLG", Guid.Empty, returnEntity.WorkLocationGroupId.Id.Value, false).OutputNumeric;
-                    if (exists == 0)
-                    {
-                        broken = LogBadRequest((int)ApiErrorCode.InvalidId);
-                        if (broken != null) brokenRules.Add(broken);
-                    }
-                    else if (exists == 2)
-                    {
-                        broken = LogBadRequest((int)ApiErrorCode.ManageWorkLocationGroupPermissionDenied);
-                        if (broken != null) brokenRules.Add(broken);
-                    }
-                    else if (workDefaults.AllowLocOverride != null)
-                    {
-                        if (!workDefaults.AllowLocOverride.Value)
-                        {
-                            if (returnEntity.WorkLocationGroupId.Id.Value != workDefaults.WorkLocationGroupId)
-                            {
-                                returnEntity.WorkLocationGroupId = new IdentityField<Guid?>(workDefaults.WorkLocationGroupId);
-                            }
-                        }
-                    }
-
-                }
-                else
-                {
-                    // The location step below still runs when the group Id is non-null but empty,
-                    // using that value as its parent.
-                    broken = LogBadRequest((int)ApiErrorCode.MissingWorkLocationGroup);
-                    if (broken != null) brokenRules.Add(broken);
-                }
-
-
-                // Uses the group value left by the step above, including a default that was
-                // swapped in when overriding is disallowed.
-                if (returnEntity?.WorkLocationId?.Id != null && returnEntity.WorkLocationId.Id != Guid.Empty && returnEntity.WorkLocationGroupId?.Id != null)
-                {
-                    // Depends on WorkLocationGroupId holding a value; skipped when the group is
-                    // missing, since the rule above was already logged.
-                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, _taskId, "WL", returnEntity.WorkLocationGroupId.Id.Value, returnEntity.WorkLocationId.Id.Value, false).OutputNumeric;
-                    if (exists == 0)
-                    {
-                        broken = LogBadRequest((int)ApiErrorCode.InvalidId);
-                        if (broken != null) brokenRules.Add(broken);
-                    }
-                    else if (exists == 2)
-                    {
-                        broken = LogBadRequest((int)ApiErrorCode.ManageWorkLocationPermissionDenied);
-                        if (broken != null) brokenRules.Add(broken);
-                    }
-                    else if (workDefaults.AllowLocOverride != null)
-                    {
-                        if (!workDefaults.AllowLocOverride.Value)
-                        {
-                            if (returnEntity.WorkLocationId.Id.Value != workDefaults.WorkLocationId)
-                            {
-                                returnEntity.WorkLocationId = new IdentityField<Guid?>(workDefaults.WorkLocationId);
-                            }
-                        }
-                    }
-                }
-                else if (returnEntity?.WorkLocationId?.Id == null || returnEntity.WorkLocationId.Id == Guid.Empty)
-                {
-                    broken = LogBadRequest((int)ApiErrorCode.MissingWorkLocation);
-                    if (broken != null) brokenRules.Add(broken);
-                }
-
-                //Validate work code and associated access rights
-                if (returnEntity?.WorkcodeCategoryId?.Id != null && returnEntity.WorkcodeCategoryId.Id != Guid.Empty)
-                {
-                    // Category check for tasks. A status of 2 logs the work code group permission
-                    // rule rather than a location one.
-                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, _taskId, "WCC", Guid.Empty, returnEntity.WorkcodeCategoryId.Id.Value, false).OutputNumeric;
-                    if (exists == 0)
-                    {
-                        broken = LogBadRequest((int)ApiErrorCode.InvalidId);
-                        if (broken != null) brokenRules.Add(broken);
-                    }
-                    else if (exists == 2)
-                    {
-                        broken = LogBadRequest((int)ApiErrorCode.ManageWorkCodeGroupPermissionDenied);
-                        if (broken != null) brokenRules.Add(broken);
-                    }
-                    else if (workDefaults.AllowWorkCodeOverride != null)
-                    {
-                        if (!workDefaults.AllowWorkCodeOverride.Value)
-                        {
-                            if (returnEntity.WorkcodeCategoryId.Id.Value != workDefaults.WorkCodeCategoryId)
-                            {
-                                returnEntity.WorkcodeCategoryId = new IdentityField<Guid?>(workDefaults.WorkCodeCategoryId);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    broken = LogBadRequest((int)ApiErrorCode.MissingWorkCodeGroup);
-                    if (broken != null) brokenRules.Add(broken);
-                }
-
-                // The code is checked against the category as it stands after the category step,
-                // not as originally submitted.
-                if (returnEntity?.WorkCodeId?.Id != null && returnEntity.WorkCodeId.Id != Guid.Empty && returnEntity.WorkcodeCategoryId?.Id != null)
-                {
-                    var exists = TimesheetCommand.ValidateWorkLocAndCodeForTime(_resourceId, _taskId, "WC", returnEntity.WorkcodeCategoryId.Id.Value, returnEntity.WorkCodeId.Id.Value, false).OutputNumeric;
-                    if (exists == 0)
-                    {
-                        broken = LogBadRequest((int)ApiErrorCode.InvalidId);
-                        if (broken != null) brokenRules.Add(broken);
-                    }
-                    else if (exists == 2)
-                    {
-                        broken = LogBadRequest((int)ApiErrorCode.ManageWorkCodePermissionDenied);
-                        if (broken != null) brokenRules.Add(broken);
-                    }
-                    else if (workDefaults.AllowWorkCodeOverride != null)
-                    {
-                        if (!workDefaults.AllowWorkCodeOverride.Value)
-                        {
-                            if (returnEntity.WorkCodeId.Id.Value != workDefaults.WorkCodeId)
-                            {
-                                returnEntity.WorkCodeId = new IdentityField<Guid?>(workDefaults.WorkCodeId);
-                            }
-                        }
-                    }
-                }
-                else if (returnEntity?.WorkCodeId?.Id == null || returnEntity.WorkCodeId.Id == Guid.Empty)
-                {
-                    broken = LogBadRequest((int)ApiErrorCode.MissingWorkCode);
-                    if (broken != null) brokenRules.Add(broken);
-                }
-            }
-
-            // Stored even when workDefaults was null, in which case the collection is empty.
-            BrokenRules = brokenRules;
-
-            return returnEntity;
-        }
     }
 }
